Saving a Profile8 document retires every audio asset that the new content no longer references, as part of the save itself. An editor that saves often therefore cannot offer a safe way back: once a sound has been removed and saved, the earlier document points at an asset that is already retired. Callers should be able to save while leaving removed assets in place, and later ask the store to retire whatever an earlier document used and the durable profile does not. That later request must refuse if the durable profile is not the expected one. Ordinary saves must behave as they do today.

Today the save works out which assets dropped out of the content and retires them straight after the write. It collects the asset ids of the new content into `after`, walks the distinct assets of the previous content, and calls `RetireAsync` for each one that `after` does not contain. Nothing in the signature lets a caller influence that: it takes a snapshot, an expected hash and a cancellation token. Removing a sound and saving is therefore one step, with no point in between where the earlier document is still whole.

That is awkward for any caller that holds on to earlier documents. Take a durable profile at revision 5 with assets {A, B} and a snapshot at revision 6 with {B}. The present loop retires A during the save. If the user then wants revision 5's content back as revision 7, the document can still be built, but it refers to an asset the store has already let go. The caller cannot prevent this by being careful, short of not saving.

I want two things: a save that leaves removed assets alone, and a way to finish the job later. The first without the second would just move the problem, because the next save only compares against its immediate predecessor. In the example, the following save starts from {B}, so A never appears in `previous` again and would stay on disk unless something else picks it up. So `SaveProfile8KeepingAssetsAsync` comes together with `RetireRemovedProfile8AssetsAsync`.

For the save, I keep one body and move it behind a private method with a `retireRemoved` argument. `SaveProfile8Async` passes true and the keeping variant passes false. I considered an overload of `SaveProfile8Async` with an extra bool, but a bare `default` as third argument could then convert to either a bool or a token, and existing calls should not depend on how that resolves. A separate name also says at the call site what happens to the assets.

Inside the loop only the filter changes: an asset is selected when `retireRemoved` is true and `after` lacks its id. With true, {A, B} to {B} still selects A and nothing else. With false it selects nothing, the loop body never runs, and the detail stays whatever the write reported. The hash argument is handed on unchanged in both cases, so the keeping save is held to the same compare-and-swap as the ordinary one.

The later call takes the earlier document and the hash the caller believes is durable. It rejects an invalid or unmanaged earlier document first, inspects the registration, reads the profile file and compares its hash without regard to case. Only then does it decode the durable content and use that as the set to keep. Had the caller gone back to the old content meanwhile, the durable set would be {A, B} again and nothing would be retired. If the profile has moved on to bytes the caller does not know about, the call returns `AcknowledgedFalse` and retires nothing.

One input deserves its own refusal. If somebody passes a working draft that is ahead of the durable profile, its freshly imported assets would look like removed ones. So an earlier document whose revision is higher than the durable one is refused: with the durable profile at 6, an earlier revision of 5 goes ahead and a 7 does not. Equal revisions are allowed, and for the very same document the selection is simply empty.

Outcomes differ from the save on purpose. During a save the profile bytes are the point, so a retirement that goes wrong is only a remark in the detail. In the later call retirement is the whole point, so a result other than `Committed` becomes the outcome, with its detail appended. That difference is why I keep a small loop there instead of sharing one with the save. An exception before the first retirement stays `AcknowledgedFalse`; one thrown while everything so far has committed becomes `Uncertain`, since some assets may already be gone.

I do not take the per-profile semaphore in the later call. The save already retires after releasing it, and holding it around `RetireAsync` could block if that method takes the same one. A save could still land between the hash check and the retirement; `RetireAsync` probably checks references and leases itself, but that has to be confirmed. It also has to be checked that no other cleanup sweeps unreferenced assets before the caller asks for it. The new calls live on `JsonProfileStore` itself, which the desktop compositions construct and hold directly, so no contract has to grow yet.

Tests should pin down that an ordinary save from {A, B} to {B} still retires A, that the keeping save leaves A readable, and that the later call then retires A but not B. I would also cover a stale hash, an earlier document ahead of the durable revision, and content that has been brought back, each leaving every asset in place.

@@ -4,7 +4,8 @@
  * it, registers it, and reopens it again before reporting Committed. Save checks the caller's
  * durable hash twice, once before and once after taking the per-profile operation semaphore, holds
  * leases on the profile's assets while writing, verifies the published bytes under publication
- * pins, and retires removed assets after releasing the semaphore. The cover methods check the
+ * pins, and retires removed assets after releasing the semaphore, unless the caller asked to keep
+ * them for a later retirement call. The cover methods check the
  * Application flag and hand the work to shared cover routines, turning exceptions from receipt
  * reads into Indeterminate results. Cover leases are counted per (profile id, asset id) pair under
  * a shared lock.
@@ -94,7 +95,15 @@
     /// Save is a compare-and-swap against expectedDurableSha256, which must be exactly 64 hex
     /// characters and is compared without regard to case.
     /// </summary>
-    public async Task<DocumentWrite> SaveProfile8Async(Profile8Document snapshot, string expectedDurableSha256, CancellationToken cancellation = default)
+    public Task<DocumentWrite> SaveProfile8Async(Profile8Document snapshot, string expectedDurableSha256, CancellationToken cancellation = default) => SaveProfile8WithRetirement(snapshot, expectedDurableSha256, true, cancellation);
+
+    /// <summary>
+    /// Saves exactly as SaveProfile8Async does but leaves removed assets in place, so an earlier
+    /// document stays usable until RetireRemovedProfile8AssetsAsync is called for it.
+    /// </summary>
+    public Task<DocumentWrite> SaveProfile8KeepingAssetsAsync(Profile8Document snapshot, string expectedDurableSha256, CancellationToken cancellation = default) => SaveProfile8WithRetirement(snapshot, expectedDurableSha256, false, cancellation);
+
+    private async Task<DocumentWrite> SaveProfile8WithRetirement(Profile8Document snapshot, string expectedDurableSha256, bool retireRemoved, CancellationToken cancellation)
     {
         if (!Profile8ApplicationEnabled) return Disabled8();
         var invalid = Profile8Validation.Error(snapshot);
@@ -154,8 +163,9 @@
             string detail = write.Detail; PresentationText detailText = PortabilityResultPresentation.For(write);
             var after = new HashSet<Guid?>(Assets(content).Select(a => a.AssetId));
             // Assets present before but whose AssetId is absent from the new content are retired
-            // once each. For example, previous {A,B} and new {B} retires only A.
-            foreach (var removed in Assets(previous.Content).DistinctBy(a => a.AssetId).Where(a => !after.Contains(a.AssetId)))
+            // once each. For example, previous {A,B} and new {B} retires only A. A save that keeps
+            // removed assets selects none; RetireRemovedProfile8AssetsAsync can take them later.
+            foreach (var removed in Assets(previous.Content).DistinctBy(a => a.AssetId).Where(a => retireRemoved && !after.Contains(a.AssetId)))
             {
                 var retirement = await RetireAsync(content.Id, removed).ConfigureAwait(false);
                 // A failed or commented retirement is appended to the detail, but the save still
@@ -179,6 +189,49 @@
     }
 
     /// <summary>
+    /// Retires the assets that earlier references and the durable document does not. The durable
+    /// bytes must match expectedDurableSha256; otherwise nothing is retired.
+    /// </summary>
+    public async Task<DocumentWrite> RetireRemovedProfile8AssetsAsync(Profile8Document earlier, string expectedDurableSha256, CancellationToken cancellation = default)
+    {
+        if (!Profile8ApplicationEnabled) return Disabled8();
+        var invalid = Profile8Validation.Error(earlier) ?? ManagedError(earlier.Content);
+        if (invalid != null) return new(CommitOutcome.AcknowledgedFalse, invalid);
+        var id = earlier.Content.Id;
+        var outcome = CommitOutcome.AcknowledgedFalse;
+        try
+        {
+            var current = await InspectRegisteredProfile8MigrationAsync(id, cancellation).ConfigureAwait(false);
+            if (!current.Success)
+                return PortabilityResultPresentation.Document(new(CommitOutcome.AcknowledgedFalse, "Profile8 durable evidence changed or requires explicit reconciliation. " + current.Detail), "Persistence.ProfileWrite.EvidenceChanged", "8", current.Detail);
+            var bytes = await files.ReadBytes(files.ProfilePath(id), cancellation).ConfigureAwait(false);
+            if (!string.Equals(Hash8(bytes), expectedDurableSha256, StringComparison.OrdinalIgnoreCase))
+                return PortabilityResultPresentation.Document(new(CommitOutcome.AcknowledgedFalse, "Profile8 durable bytes changed since reconciliation; current bytes retained."), "Persistence.ProfileWrite.BytesChanged", "8");
+            var durable = Profile8Codec.Decode(bytes);
+            // A document ahead of the durable revision is a draft, and its new assets are not removed ones.
+            if (durable.Content.Id != id || earlier.Content.Revision > durable.Content.Revision)
+                return PortabilityResultPresentation.Document(new(CommitOutcome.AcknowledgedFalse, "Registered Profile8 identity/revision changed; current bytes retained."), "Persistence.ProfileWrite.IdentityChanged", "8");
+            var kept = new HashSet<Guid?>(Assets(durable.Content).Select(a => a.AssetId));
+            outcome = CommitOutcome.Committed;
+            string? detail = null; PresentationText? detailText = null;
+            foreach (var removed in Assets(earlier.Content).DistinctBy(a => a.AssetId).Where(a => !kept.Contains(a.AssetId)))
+            {
+                var retirement = await RetireAsync(id, removed).ConfigureAwait(false);
+                if (retirement.Outcome == CommitOutcome.Committed && retirement.Detail == null) continue;
+                // Retirement is the purpose here, so unlike in a save its failure is the outcome.
+                if (retirement.Outcome != CommitOutcome.Committed) outcome = retirement.Outcome;
+                detailText = ProfileCopyPresentation.JoinDetail(detailText, PortabilityResultPresentation.For(retirement) ?? PresentationText.Raw(retirement.Outcome.ToString()));
+                detail = JoinDetail(detail, retirement.Detail ?? retirement.Outcome.ToString());
+            }
+            return PortabilityResultPresentation.Document(new(outcome, detail), detailText);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            return PortabilityResultPresentation.Document(new(outcome == CommitOutcome.Committed ? CommitOutcome.Uncertain : outcome, exception.Message), ExceptionPresentation.For(exception));
+        }
+    }
+
+    /// <summary>
     /// Produces uppercase hex; callers compare hashes case-insensitively, so lowercase expected
     /// values still match.
     /// </summary>
